The satellites tab puts satellites that are defending first, then those with an event, then those being captured, but only at the moment the tab is opened. If a satellite comes under attack or gets an event while the player is looking at the list, its row stays where it was, and a newly gained satellite always lands at the bottom, whatever its status. We want the list to keep its status order while it is open, as satellites change or are added, so that urgent ones stay on top. Rows of equal status should not jump around.

The tab already has a clear idea of which satellites matter most. SetState orders the incoming data with Defending first, Event second, Capturing third and everything else last, and then creates one item per satellite in that order. The ordering is applied to the data before any item exists, so it is a snapshot of the statuses at that moment and nothing in SetState keeps it true afterwards.

The two handlers that matter show the gap. OnSatelliteChanged finds the item by SatelliteId, hands it the new data and calls RebindAll. The row then probably draws its new status correctly, but its place does not change. OnSatelliteAdded creates an item, which is instantiated into the container and appended to _satelliteItemList, so it always ends up last. A satellite that starts Defending while the player watches can therefore sit below several quiet ones.

Take a list opened with A and B quiet and C quiet as well, shown as A, B, C. An update arrives that puts C into Event. With the present lines the row updates and the order is still A, B, C. With the new lines A and B have rank 3 and C has rank 1, so the list becomes C, A, B. If A then starts Defending, its rank is 0 and the result is A, C, B, where today it would still be A, B, C.

The added case works the same way. With D Defending and A quiet on screen, a new satellite E that arrives with an Event appears today as D, A, E. Under the new lines E is still created at the end, but the reorder that follows moves it to give D, E, A. If E arrives quiet instead, its rank equals that of A, it stays last, and nothing needs to move.

The order has to be defined once if it is used in two places. The present expression is a chain of three boolean keys over the raw data, and copying it for the items would invite the two to drift apart. I turn it into a rank from 0 to 3 in GetStatusRank and let SetState sort by that. One satellite has one status, so at most one of the three boolean keys is true for it, and ascending rank gives the same sequence as the chain. Both sorts are stable, so the opening order stays as it is.

The obvious alternative is to rerun the whole build: clear the container and call SetState again on every change. That would be short, but it would destroy and recreate every row on each update, lose whatever detailed view the player has open, and ask the server for the lost list again, since SetState ends with FillLostSatellites. Moving the existing items is cheaper and keeps their state, so SortSatelliteItems works on _satelliteItemList and the transforms only.

The list and the container have to move together. The comment on _satelliteItemList says that ScrollToItem uses the list order to find the first item, so reordering only the transforms would make it treat the wrong row as first. I sort into a new list, assign it to the field and then apply the same sequence to the siblings. Assigning a new list rather than sorting in place also means that a loop already running over the old one is not disturbed. That comment speaks of creation order, which stops being true, so it has to be reworded along with the description at the top.

For the transforms I call SetAsLastSibling on each item in turn instead of giving each an explicit index. New items are instantiated into the container and so go to its end already; sending them to the end in sequence keeps the same arrangement relative to any other child the container might hold. Explicit indices starting at zero would push such a child behind the rows. The final order among the items is exactly the sorted one.

Most updates probably do not alter a status at all, so I compare the sorted sequence with the current one and return when they match. That avoids dirtying the layout for nothing and makes it plain that a row only moves when a status or a new arrival requires it. Ties keep their current relative place, not the one they would get on reopening. In the example above, once the event on C is over, C, A, B remains C, A, B, because all three have rank 3. Reopening might show A, B, C again, but a row that drops away right after the player deals with it is worse than that small difference.

The sort reads SatelliteData from each item, so it must run after the item has received the update. In OnSatelliteChanged it therefore comes after the call on the item and before RebindAll. I take SatelliteData to be the same RpcSatelliteData that Init and OnSatelliteChanged receive; that still deserves a check at compile time. A loss of a satellite does not trigger a reorder, because the request is about changes and additions. Its item may well be destroyed at some point while the list still holds it, so the loop skips items that Unity reports as null rather than touching a dead transform.

Nothing changes for callers. The town panel opens this tab through Game.UI.GetTab<SatellitesTab>(WindowId.Satellites, 0).Open(), and the new members are private. One thing to try by hand is a scroll that is in progress when a reorder happens, since its target was probably computed from the earlier position of the row; it should settle sensibly, and a further tap should scroll to the right place.

A test should open the tab with several statuses and pin the initial order, then send a change that raises the last satellite to Event and check both the sibling order and the item treated as first. It should also add a satellite with Defending and expect it at the top, add a quiet one and expect it at the bottom, and send a change that leaves the status alone and expect no movement. A final case is a change arriving after an item has been destroyed, where the remaining rows should still be ordered without an exception.

@@ -4,7 +4,8 @@
  * status and then requests the lost list from the server. Satellite, boost and march subscriptions
  * are bound to Lifetime. _satelliteItemList is shared by the handlers, which find items by
  * SatelliteId, and by the bindable button states. Handlers call RebindAll after each change so
- * that the bindable flags and texts are evaluated again.
+ * that the bindable flags and texts are evaluated again. When a satellite changes or is added
+ * while the tab is open, the items are put back into status order without being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 		private bool _hasUnavailableEvents = false;
 
 		/// <summary>
-		/// Rebuilt on every activation, in creation order; ScrollToItem depends on that order to
-		/// find the first item.
+		/// Rebuilt on every activation and replaced by SortSatelliteItems when the status order
+		/// changes. It is kept in the order in which the items are shown; ScrollToItem depends on
+		/// that order to find the first item.
 		/// </summary>
 		private List<SatelliteItem> _satelliteItemList;
 
@@ -131,12 +133,8 @@
 
         private void SetState(List<RpcSatelliteData> userSatellites)
         {
-	        // OrderByDescending on a bool puts true first, so the order is Defending, then Event,
-	        // then Capturing, then the rest. The sort is stable, so equal items keep their
-	        // incoming order.
-	        userSatellites = userSatellites.OrderByDescending(s => SatelliteItem.GetStatus(s) == SatelliteItem.SatelliteStatus.Defending)
-		        .ThenByDescending(s => SatelliteItem.GetStatus(s) == SatelliteItem.SatelliteStatus.Event)
-		        .ThenByDescending(s => SatelliteItem.GetStatus(s) == SatelliteItem.SatelliteStatus.Capturing).ToList();
+	        // The sort is stable, so satellites of equal rank keep their incoming order.
+	        userSatellites = userSatellites.OrderBy(s => GetStatusRank(s)).ToList();
 	        
 			userSatellites.ForEach(CreateSatelliteItem);
 			FillLostSatellites();
@@ -157,6 +155,8 @@
 		private void OnSatelliteChanged(RpcSatelliteData satellite)
 		{
             _satelliteItemList.Find(s => s.SatelliteId == satellite.SatelliteId).OnSatelliteChanged(satellite);
+            // Sorted only after the item has the new data, because the rank is read from the item.
+            SortSatelliteItems();
             RebindAll();
 		}
 
@@ -171,7 +171,9 @@
 
 		private void OnSatelliteAdded(RpcSatelliteData satellite)
 		{
+			// The new item is created at the end of the list and then moved to its place.
 			CreateSatelliteItem(satellite);
+			SortSatelliteItems();
             FillLostSatellites();
             RebindAll();
 		}
@@ -182,6 +184,49 @@
 			item.gameObject.SetActive(true);
 			item.Init(satellite, ScrollToItem);
 			_satelliteItemList.Add(item);
+		}
+
+		/// <summary>
+		/// Position of a satellite's status in the list, lowest first: Defending, then Event, then
+		/// Capturing, then the rest.
+		/// </summary>
+		private static int GetStatusRank(RpcSatelliteData satellite)
+		{
+			switch (SatelliteItem.GetStatus(satellite))
+			{
+				case SatelliteItem.SatelliteStatus.Defending:
+					return 0;
+				case SatelliteItem.SatelliteStatus.Event:
+					return 1;
+				case SatelliteItem.SatelliteStatus.Capturing:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Puts the existing items back into status order, in the list and in the container alike.
+		/// The sort is stable, so items of equal rank keep their current relative places, and
+		/// nothing is moved when the order is already right.
+		/// </summary>
+		private void SortSatelliteItems()
+		{
+			var sortedItems = _satelliteItemList.OrderBy(i => GetStatusRank(i.SatelliteData)).ToList();
+			if (sortedItems.SequenceEqual(_satelliteItemList))
+				return;
+
+			_satelliteItemList = sortedItems;
+			foreach (var item in _satelliteItemList)
+			{
+				// The item of a lost satellite may be destroyed while the list still holds it.
+				if (item == null)
+					continue;
+
+				// Sending each item to the end in turn leaves them in list order, behind any other
+				// child of the container.
+				item.transform.SetAsLastSibling();
+			}
 		}
 
 		private void CreateSatelliteLostedItem(LostSatelliteLogData satellite)
